The rule that decides when a friend row's overflow and secondary buttons disappear after hovering is written out twice, once for the context menu closing and once for the pointer leaving the row. The two copies already differ in how carefully they treat the status text. Please keep that rule in one place, so both paths always agree, without changing what users see.

The row has two moments at which it drops its hover look, and each carries its own copy of the same decision. If SecondaryButtonHoverTextBlock shows the FriendsStartOasisParty text, or StatusText shows the FriendsStatusOffline text, then overflowGrid and secondaryButtonGrid become Hidden. Even the comment above the condition is repeated word for word. The copies have drifted slightly: one tests StatusText itself for null before reading its Text, while the other only tests the Text. Anyone adding a further state in which the buttons are hover-only has to find and change both, and missing one would make a row behave differently depending on how the hover ended.

I move the condition and the two Visibility assignments into a private method, HideHoverOnlyButtons, and call it from both places. It takes no parameters, because the two grids are already fields and the text elements are reachable from the instance. The remark about Visibility.Hidden keeping layout space moves along with the assignments, since it explains them for both callers now. The method's summary says that the two grid fields must be set beforehand; that was an unspoken requirement of both copies.

I considered folding the background clearing into the same method, as it sits right beside the condition in both places. The two versions are not equal, though: in one, buttonRowGrid is checked for null before its background is cleared, and in the other the backgrounds are assigned directly. Merging them would mean choosing one treatment for the grids as well, which is a separate decision from when the buttons hide. Leaving those lines where they are keeps this step about a single rule.

For the condition I keep the more careful form. The only difference is that a null StatusText no longer throws on the path that lacked the check; it simply counts as not offline. StatusText is probably always a named element of the row, so I expect no visible effect. Take a row whose StatusText equals FriendsStatusOffline and whose secondary text is something else: both present copies hide the two grids, and the shared method does the same. Take a row whose StatusText.Text is null and whose secondary text is not FriendsStartOasisParty: both copies leave the grids alone, and so does the method. The secondary text is still compared first, so the order of evaluation stays as it is.

A test should pin down that both paths give the same Visibility for each of three rows: one with the party text, one with the offline status and one with neither. The third matters most, because its buttons must stay visible after the hover ends. The FriendsWidgetListItem type is registered with its view model elsewhere in the program, and that is unaffected, since the new method is private and the class keeps its name.

@@ -105,13 +105,24 @@
                 topGrid.Background = new SolidColorBrush(Colors.Transparent);
                 buttonRowGrid.Background = new SolidColorBrush(Colors.Transparent);
 
-                // Add logic to hide any buttons that are hidden on default and only show when mouse is hovering over list item
-                if (SecondaryButtonHoverTextBlock.Text.Equals(Properties.Resources.FriendsStartOasisParty) ||
-                    (StatusText.Text != null && StatusText.Text.Equals(Properties.Resources.FriendsStatusOffline)))
-                {
-                    overflowGrid.Visibility = Visibility.Hidden;
-                    secondaryButtonGrid.Visibility = Visibility.Hidden;
-                }
+                HideHoverOnlyButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hides any buttons that are hidden on default and only show when mouse is hovering over
+        /// list item. Shared by ContextMenuClosed and FriendsIconControl_MouseLeave; the
+        /// overflowGrid and secondaryButtonGrid fields must be set before the call.
+        /// </summary>
+        private void HideHoverOnlyButtons()
+        {
+            if (SecondaryButtonHoverTextBlock.Text.Equals(Properties.Resources.FriendsStartOasisParty) ||
+                (StatusText != null && StatusText.Text != null && StatusText.Text.Equals(Properties.Resources.FriendsStatusOffline)))
+            {
+                // Visibility.Hidden keeps the buttons' layout space, so the row does not
+                // reflow when they disappear.
+                overflowGrid.Visibility = Visibility.Hidden;
+                secondaryButtonGrid.Visibility = Visibility.Hidden;
             }
         }
 
@@ -190,15 +201,7 @@
                         buttonRowGrid.Background = new SolidColorBrush(Colors.Transparent);
                     }
 
-                    // Add logic to hide any buttons that are hidden on default and only show when mouse is hovering over list item
-                    if (SecondaryButtonHoverTextBlock.Text.Equals(Properties.Resources.FriendsStartOasisParty) ||
-                        (StatusText != null && StatusText.Text != null && StatusText.Text.Equals(Properties.Resources.FriendsStatusOffline)))
-                    {
-                        // Visibility.Hidden keeps the buttons' layout space, so the row does not
-                        // reflow when they disappear.
-                        overflowGrid.Visibility = Visibility.Hidden;
-                        secondaryButtonGrid.Visibility = Visibility.Hidden;
-                    }
+                    HideHoverOnlyButtons();
                 }
             }
         }
